The rules that give each code and the whole form their standing are harder to read than they need to be. One choice has two identical outcomes under a comment promising a difference, and the held check is applied twice. Simplify them, with accurate comments and every result unchanged.

The arm for DeviceCodeVerdictKind.New tests whether comingBack is null and then yields DeviceCodeStanding.NewCode either way. The comment above it says that a new code stands as another device once one device is returning, which the code does not do. A maintainer who trusts the comment misreads the form, and one who trusts the conditional looks for a distinction that is not there. I keep the behaviour and drop the claim: the add-serials, capture-panel and trade-in view models all go through Assess, so turning the comment into real logic would alter what they receive, and that is a product decision rather than a tidy-up.

The second awkwardness is hasHeldByAnother. It scans every touched device, yet it only ever matters when there is exactly one: comingBack already requires a single device, and the form chain reaches the held test only after two or more devices have been answered with TwoDevices. So the held question belongs inside comingBack, asked of that single device. Once it sits there, one touched device with a null comingBack can only mean a held one, and the form follows from how many devices were touched. Keeping the flat chain and just renaming the flag would leave the same fact checked twice.

Take two held devices and no repeat. Today hasHeldByAnother is true, comingBack is null and the count test gives TwoDevices; afterwards the list has two entries and falls to the last arm, again TwoDevices. One held device gives InStock both ways, and one device that is not held gives ComesBack both ways. If that returning device sits beside a New code, the code's line is NewCode before and after. With nothing touched the form is NewDevice, and a repeat still wins over all of these.

The precedence comment also has to change, since it speaks of TooMany and Stopped while the expression yields TwoDevices and InStock. Tests should pin down each form standing for zero, one and two touched devices, held and not held, a repeat alongside a held device, and a New code next to a returning device. That last case matters most, because the old comment invites someone to "fix" it.

@@ -57,19 +57,17 @@
         // A repeat is read from the kind alone; a repeated code carries no device and never adds
         // to touched.
         bool hasRepeated = verdicts.Any(verdict => verdict.Kind == DeviceCodeVerdictKind.RepeatedInBatch);
-        bool hasHeldByAnother = touched.Exists(device => SerialStateRules.IsHeld(device.State));
-        // A device comes back only when the set touches exactly one device and none is held.
-        Serial? comingBack = touched is [{ } single] && !hasHeldByAnother ? single : null;
+        // A device comes back only when the set touches exactly one device and it is not held.
+        Serial? comingBack = touched is [{ } single] && !SerialStateRules.IsHeld(single.State) ? single : null;
 
         List<DeviceCodeLine> lines = new(verdicts.Count);
         foreach (DeviceCodeVerdict verdict in verdicts)
         {
-            // New codes depend on comingBack: with one returning device on the form, any new code
-            // stands as another device rather than part of this sale.
+            // A new code stands as new whether or not a device comes back on the same form.
             DeviceCodeStanding standing = verdict.Kind switch
             {
                 DeviceCodeVerdictKind.RepeatedInBatch => DeviceCodeStanding.RepeatedOnForm,
-                DeviceCodeVerdictKind.New => comingBack is null ? DeviceCodeStanding.NewCode : DeviceCodeStanding.NewCode,
+                DeviceCodeVerdictKind.New => DeviceCodeStanding.NewCode,
                 DeviceCodeVerdictKind.Held => DeviceCodeStanding.HeldByAnother,
                 _ => comingBack is not null && verdict.Device?.Uid == comingBack.Uid
                     ? DeviceCodeStanding.ThisDevice
@@ -78,13 +76,14 @@
             lines.Add(new DeviceCodeLine(verdict.Code, standing, verdict.Device));
         }
 
-        // Order sets precedence: a repeat outranks too many devices, which outranks a held device.
-        // For example, two held devices stand as TooMany, not Stopped.
-        DeviceFormStanding form = hasRepeated ? DeviceFormStanding.Repeated
-            : touched.Count >= 2 ? DeviceFormStanding.TwoDevices
-            : hasHeldByAnother ? DeviceFormStanding.InStock
-            : comingBack is not null ? DeviceFormStanding.ComesBack
-            : DeviceFormStanding.NewDevice;
+        // A repeat outranks everything; after it the number of touched devices decides, so two
+        // held devices stand as TwoDevices, not InStock. A single device not coming back is held.
+        DeviceFormStanding form = hasRepeated ? DeviceFormStanding.Repeated : touched switch
+        {
+            [] => DeviceFormStanding.NewDevice,
+            [_] => comingBack is null ? DeviceFormStanding.InStock : DeviceFormStanding.ComesBack,
+            _ => DeviceFormStanding.TwoDevices,
+        };
         return new DeviceCodeAssessment(lines, form, comingBack, touched);
     }
 }
